The "apply to row" button always overwrites all twelve periods of the selected row with the selected cell's value. Often only the rest of the year should change, for example a share that takes effect from period 04 onward. Holding Shift while clicking should copy the value into the selected period and every later one, leaving earlier periods untouched. A plain click should behave exactly as today.

ApplyToRowButton_Click checks that a cell is selected, that its row number is not negative, that its column number is at least 1, and that the cell's text parses as an int. It then fetches the row's AllocationItem, reads Period01() through Period11() into locals, and calls SetValue on Period12() and on each local, from period 12 down to period 01. The target range is therefore fixed to the whole row. Nothing in the handler lets a user change only part of the year, so splitting a year at a period boundary means clicking the button and then retyping every earlier period by hand.

The column layout makes a partial fill easy to express. The comment in BindControls says the company lookup is column 0 and periods 01 to 12 are columns 1 to 12, so the selected period is simply ColumnNumber minus one as a zero-based index. I want to gather the twelve period fields into one implicitly typed array and loop over it from the last index down to a start index. That start index is 0 for a normal click and columnNumber - 1 when Shift is held. Going from the top down keeps the order in which SetValue is called today, so a plain click does the same thing in the same sequence. I read the modifier from Control.ModifierKeys. That is standard WinForms, System.Windows.Forms is already imported, and it needs no new control on the page. A second button or a checkbox would mean changing the designer layout for what is really a variant of the same action, so a modifier key is the lighter choice.

For edge cases, column 0 never reaches this code because of the columnNumber >= 1 guard. If a grid ever reported a column past 12, the start index would be 12 or more and the loop would simply do nothing, which is safer than indexing out of range. The implicitly typed array relies on all twelve PeriodNN() accessors returning the same type. They probably do, since every one of them receives the same SetValue(int) call. The grid RefreshState call after the loop stays where it is. The header comment at the top of the file says the button fills every period of its row, so it has to mention the Shift variant. The inner comment giving the 25-in-period-03 example needs the same update.

Take a worked example with 25 selected in column 3, which is period 03. Today a click sets periods 01 to 12 to 25, and holding Shift makes no difference. After the change, a plain click still sets all twelve to 25. A Shift-click starts at index 2, so periods 03 to 12 become 25 while 01 and 02 keep their old values. With 40 selected in column 12 and Shift held, only period 12 is written.

A test should check that a plain click writes all twelve periods. It should also check that a Shift-click on column n writes periods n to 12 and leaves periods 1 to n-1 unchanged. Finally, a Shift-click on column 1 should give the same result as a plain click.

@@ -5,7 +5,8 @@
  * must be added before the grid itself is bound. RefreshState enables the distribute button only
  * while the allocation list is empty. DistributeButton_Click fills that list with an even split of
  * 100 across the active companies. ApplyToRowButton_Click copies the selected cell's whole number
- * into every period of its row.
+ * into every period of its row, or, while Shift is held, into the selected period and every later
+ * one.
  */
 #region
 
@@ -356,34 +357,24 @@
                   ((IBoundGrid) allocationGrid).
                     GetRowItem(rowNumber) as
                   AllocationItem;
-                var period01 = row.Period01();
-                var period02 = row.Period02();
-                var period03 = row.Period03();
-                var period04 = row.Period04();
-                var period05 = row.Period05();
-                var period06 = row.Period06();
-                var period07 = row.Period07();
-                var period08 = row.Period08();
-                var period09 = row.Period09();
-                var period10 = row.Period10();
-                var period11 = row.Period11();
-
-                                // All twelve periods, including the one the clicked cell shows,
-                                // are set to that cell's value. For example, 25 in period 03
-                                // becomes 25 in periods 01 to 12.
-                                row.Period12().
-                  SetValue(value);
-                period11.SetValue(value);
-                period10.SetValue(value);
-                period09.SetValue(value);
-                period08.SetValue(value);
-                period07.SetValue(value);
-                period06.SetValue(value);
-                period05.SetValue(value);
-                period04.SetValue(value);
-                period03.SetValue(value);
-                period02.SetValue(value);
-                period01.SetValue(value);
+                var periods = new[]
+                {
+                  row.Period01(), row.Period02(), row.Period03(), row.Period04(),
+                  row.Period05(), row.Period06(), row.Period07(), row.Period08(),
+                  row.Period09(), row.Period10(), row.Period11(), row.Period12()
+                };
+
+                // Column n shows period n, so the selected period sits at index n - 1. With Shift
+                // held only that period and the later ones are set; otherwise all twelve are.
+                // For example, 25 in period 03 becomes 25 in periods 01 to 12, or in periods 03
+                // to 12 with Shift.
+                var first = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                  ? columnNumber - 1
+                  : 0;
+                for (var i = periods.Length - 1; i >= first; i--)
+                {
+                  periods[i].SetValue(value);
+                }
 
                 ((IBoundGrid) allocationGrid).
                   RefreshState();
